The rule for finding a component carrier's result set is written out twice in the metrics panel base view model: once for the primary carrier at start-up and once for selection changes. State it in one place so the two cannot drift apart, with behaviour unchanged.

Initialize fills _resultDic in two situations. Right after base.Initialize() it fetches the dictionary for MccMeasComponentCarrier.PCC, and later the OnChange handler fetches the one for whichever carrier is picked. Both spell out the same expression: a SafeGet on base.Data with "MccMeasResultSet" followed by the carrier's integer value. If the prefix or the numbering changes and only one copy follows, the panel looks right when it opens and wrong after a selection, or the reverse, and nothing at compile time catches it.

I want one private method, LoadCarrierResult, that takes a carrier and assigns _resultDic. A shared constant for the prefix would be smaller, but it would still leave the cast, the concatenation and the assignment duplicated. Since the method takes a carrier and returns nothing, it can be given to OnChange directly, with no lambda around it. I keep it private because NR5GEvmBurstInfoResultViewModel and NR5GEvmMetricsResultViewModel derive from this class and declare their own Initialize that calls base.Initialize(); they need no new member, and the signature they call stays as it is.

The results do not move. For a carrier whose integer value is 1, the present handler asks for "MccMeasResultSet1", and the new method builds the same string from the same cast. For PCC the start-up call passes the same enum member that is written inline today. The order matters too: the first load still comes after base.Initialize() and before the title menu is created. base.Data is still read at the moment of each load, not captured earlier, so a selection made later sees whatever data is current then. A key that has no entry still goes through SafeGet exactly as before.

OnChange is still assigned, not added to, so the comment about replacing an earlier handler stays, while the remark about the key belongs with the method that builds it. A test should pin that _resultDic comes from the PCC key after Initialize, and from the chosen carrier's key after the selection changes.

@@ -42,10 +42,17 @@
         #endregion
 
         #region Methods
+        // Points _resultDic at the result set of the given carrier; the key is the prefix followed
+        // by the carrier's integer value.
+        private void LoadCarrierResult(MccMeasComponentCarrier cc)
+        {
+            _resultDic = base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)cc);
+        }
+
         protected void Initialize()
         {
             base.Initialize();
-            _resultDic = base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)MccMeasComponentCarrier.PCC);
+            LoadCarrierResult(MccMeasComponentCarrier.PCC);
             _titleMenu = new MccDemodResultPanelTitleMenuViewModel(this, base.ViewLocator.CreateChild("Result"), base.ServiceContext);
             _selectedCc = _titleMenu.SelectedCc;
 
@@ -58,10 +65,8 @@
             }
             
             // Assigns OnChange rather than adding to it, so this handler replaces any handler set
-            // earlier; the key is the prefix followed by the carrier's integer value.
-            _selectedCc.OnChange = (cc) => {
-                _resultDic = base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)cc);
-            };
+            // earlier.
+            _selectedCc.OnChange = LoadCarrierResult;
             this.AddChild(_titleMenu);
             // The inherited action is removed before the new one is added under the same name, so
             // the view finds this version.
